Every XML post serializes the whole document twice: once without indentation for the request body and once more, indented, just for the log line. The log text is then copied again by formatting, and the request address and content type are rebuilt several times. For large or frequent telemetry this burns CPU and memory on the sending path.

A post should serialize its document only once. The bytes, headers and address sent must stay exactly as they are. The request log entry may change: its content should now be the text as sent, unindented and with the XML declaration.

PostXmlAsync saves the document into a MemoryStream with SaveOptions.DisableFormatting, rewinds the stream and wraps it in a StreamContent. A few lines later it passes the same document to string.Format for the log. That argument is turned into text through ToString, which walks the whole tree a second time with a fresh XML writer, this time with indentation. The second walk serves nothing but the log entry.

Several smaller costs sit on top of that. string.Format assembles its result in a growing buffer and then copies it out, so a large document's text is held more than once. The address is handled repeatedly: HttpRequestMessage parses the relative string, the log line builds a full Uri from BaseAddress, and HttpClient has to combine the two again when it sends. MediaTypeHeaderValue.Parse runs over the same constant text for every request. Each of these is small, but none needs repeating within one post.

The second serialization is the part that grows with the document, so it is the one to remove. The bytes in the stream already are the document, and turning them into a string is a single linear decode, with no tree walk, no escaping and no indentation. So I derive the log text from the buffer that is being sent. A side benefit is that the log then shows what actually goes out, where today it shows a differently formatted rendering.

The price is a visible change in the log entry. XDocument.ToString indents and leaves out the XML declaration, while Save writes the declaration and, with formatting disabled, adds no indentation. I considered keeping the indented text, but that needs a second pass over the tree by definition, which is exactly the cost in question. The words around the content, the address and the line break before the content stay as they are.

I also considered going the other way: serialize to a string first, log it, and encode it for the wire. That makes me responsible for the encoding name in the declaration, the byte order mark and the character references for characters the encoding cannot hold. Save to a stream already handles all of that, and the service depends on the result. Keeping the Save call untouched and decoding afterwards puts any risk on the log side only.

Decoding has to use the encoding that Save used. Save takes the one named in the document's declaration, and uses UTF-8 when no name is given or the name is not recognised. GetPayloadEncoding follows the same rule, including the fallback on ArgumentException. Assuming UTF-8 throughout would be shorter, but it would garble the log for any document that declares utf-16.

The byte order mark needs care too. Save writes the preamble of the encoding at the start of an empty stream, and GetString does not strip it, so the log text would begin with an invisible character. DecodePayload compares the first bytes with the preamble and starts after it only on a full match. An encoding without a preamble gives an empty array, and decoding then starts at zero.

Take a document `<t><a>1</a></t>` without a declaration. Today the body is the three UTF-8 mark bytes followed by `<?xml version="1.0" encoding="utf-8"?><t><a>1</a></t>`, 56 bytes in all, and the log shows three lines with `<a>1</a>` indented by two spaces. With the new lines the same 56 bytes are sent, the decode skips three of them, and the log shows the remaining 53 characters on one line, declaration included. For a document that declares iso-8859-1 and contains `é`, the body holds the single byte E9 both before and after. There is no preamble to skip, and the log reads `é` because the declared encoding is used for decoding.

For the body I switch from StreamContent to ByteArrayContent over the stream's own buffer. GetBuffer returns the array without copying it, and because that array is usually longer than what was written, both the content and the decode are limited to ms.Length. The content length is therefore the same as with the rewound stream. The Seek becomes pointless, since nothing reads through the stream position any more, and the comment about keeping the stream open during the send has to change because the content now refers to the array.

The address is resolved once, after the save, and the resulting Uri goes to both HttpRequestMessage and the log. HttpClient uses an absolute address as it stands, so the target is the same one it would have combined itself. A client without a BaseAddress still fails at the Uri constructor before anything is sent, just as it does now. I resolve it per post and do not store it in the constructor, because a BaseAddress can still be assigned to a supplied HttpClient up to its first request.

The content type becomes one static value. MediaTypeHeaderValue is mutable, so sharing it is only safe while nobody changes it. It is private and PostXmlAsync only assigns it to the content headers, so concurrent posts merely read it. The string.Format call becomes plain concatenation, which produces the same surrounding text with a single final copy.

A test should use a fake HttpMessageHandler that captures the request and a logging stub that collects messages. It should compare the body byte for byte with what Save with DisableFormatting writes to a fresh stream, and check the Content-Type, the Content-Length and the absolute address. It should also check that the logged content equals the decoded body without a leading mark, for a document with no declaration, one declaring utf-16, one declaring iso-8859-1 with a non-ASCII character, and one naming an unknown encoding. A document large enough to make the stream grow several times confirms that no unused buffer bytes leak into the body or the log.

@@ -3,13 +3,15 @@
  * HttpClient to application/xml. Telemetry is posted through PostXmlAsync to the relative URI from
  * the settings. ParseAuthorizationResponse turns a reply document into an AuthorizationResponse,
  * using AuthorizationResultFromString to map the result text to the enum. Transport failures and
- * non-success status codes are logged and rethrown as CloudClientException.
+ * non-success status codes are logged and rethrown as CloudClientException. A posted document is
+ * serialized only once, and the log shows the text of the body as it is sent.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Ixmetia.DTMKit.Engine;
@@ -18,6 +20,9 @@
 {
   public class HttpCloudClient : ICloudClient
   {
+    // Shared by all requests, so it must never be modified.
+    private static readonly MediaTypeHeaderValue XmlContentType = MediaTypeHeaderValue.Parse("application/xml");
+
     private readonly HttpClient mClient;
     private readonly HttpCloudClientSettings mCloudClientSettings;
     private readonly ILogging mLogging;
@@ -78,6 +83,45 @@
       mClient.DefaultRequestHeaders.Accept.ParseAdd("application/xml");
     }
 
+    private static Encoding GetPayloadEncoding(XDocument document)
+    {
+      // Follows XDocument.Save, which writes in the declared encoding and uses UTF-8 when no
+      // encoding is declared or its name is unknown.
+      var encodingName = document.Declaration?.Encoding;
+      if (string.IsNullOrEmpty(encodingName))
+      {
+        return Encoding.UTF8;
+      }
+
+      try
+      {
+        return Encoding.GetEncoding(encodingName);
+      }
+      catch (ArgumentException)
+      {
+        return Encoding.UTF8;
+      }
+    }
+
+    private static string DecodePayload(byte[] buffer, int count, Encoding encoding)
+    {
+      // A leading byte order mark is part of the body but not of the text, so it is skipped.
+      var preamble = encoding.GetPreamble();
+      var start = 0;
+      while (start < preamble.Length && start < count && buffer[start] == preamble[start])
+      {
+        start++;
+      }
+
+      if (start < preamble.Length)
+      {
+        // Only a complete match is a byte order mark.
+        start = 0;
+      }
+
+      return encoding.GetString(buffer, start, count - start);
+    }
+
     private async Task<AuthorizationResponse> ParseAuthorizationResponse(HttpResponseMessage response)
     {
       var document = XDocument.Load(await response.Content.ReadAsStreamAsync());
@@ -113,21 +157,24 @@
       {
         using (var ms = new MemoryStream())
         {
-          // Written without indentation, then rewound so that StreamContent reads from the start.
-          // Without the Seek the body would be empty.
+          // Written without indentation. The body and the log text both come from this one buffer,
+          // which can be longer than the written part, so the length has to go along with it.
           document.Save(ms, SaveOptions.DisableFormatting);
-          ms.Seek(0, SeekOrigin.Begin);
-
-          var content = new StreamContent(ms);
-          content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/xml");
-
-          var request = new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = content };
-          // Logs the absolute URI built from BaseAddress and the relative path. Constructing this
-          // Uri throws if BaseAddress is null.
-          mLogging.LogInfo(string.Format("Method: POST, RequestUri: {0}, Content: {1}{2}", new Uri(mClient.BaseAddress, requestUri), Environment.NewLine, document));
-
-          // The await sits inside the using block, so the memory stream stays open until the send
-          // has finished reading it.
+          var buffer = ms.GetBuffer();
+          var count = (int)ms.Length;
+
+          var content = new ByteArrayContent(buffer, 0, count);
+          content.Headers.ContentType = XmlContentType;
+
+          // Resolved once for the request and the log. Constructing this Uri throws if BaseAddress
+          // is null.
+          var absoluteUri = new Uri(mClient.BaseAddress, requestUri);
+          var request = new HttpRequestMessage(HttpMethod.Post, absoluteUri) { Content = content };
+          // Decoding the buffer is much cheaper than serializing the document again for the log.
+          mLogging.LogInfo("Method: POST, RequestUri: " + absoluteUri + ", Content: " + Environment.NewLine + DecodePayload(buffer, count, GetPayloadEncoding(document)));
+
+          // The content refers to the buffer and not to the stream, so the send does not depend on
+          // the stream's position.
           var response = await mClient.SendAsync(request)
             .ConfigureAwait(false);
 
